The internal note gives the amount of a treasury entry in figures only and has nowhere to sign, so the printed page cannot be filed as a signed receipt. When the configured culture is pt-BR, the note should also show the amount in words, in reais and centavos, agreeing with the printed figure. Other cultures should show no words rather than wrong ones. Every note should also have a signature line captioned "Tesouraria" and, when the entry has an associated person, a second one with that person's name. Everything printed today must stay as it is.

The note is built in the BeforePrint handler, which puts the entry's values into labels. The amount goes into xrLabel4 as an "N2" number followed by the currency symbol, and that is the only form in which it appears. The person's name goes into xrPessoa when id_pessoa is set, and otherwise the person labels are hidden. Nothing on the page gives the amount a second time or leaves room for a signature.

That matters because a paper receipt is normally protected in two ways: the amount is spelled out, so a digit cannot be slipped in unnoticed, and someone signs it. The note already holds everything needed for both. The amount, the person and the culture are all in hand inside the handler, so neither addition needs another query or another constructor argument. The entry forms create the note with just an id, and that can stay so.

The .NET library has no number-to-words formatting, so the spelling has to be written out. I keep it in this class as private static tables and three small methods: one for a group of up to three digits, one for a whole number made of such groups, and one for the currency amount. Splitting by thousands follows the way Portuguese names numbers, and each method stays short enough to check by reading.

The language question decides the scope. The captions come through lang.getNode, so the note can appear in several languages, but number words are grammar as well as vocabulary, and a table of translated captions would not be enough. I write the words only when the culture is pt-BR, compared without regard to case. European Portuguese is left out on purpose: it spells some of the teens differently, and its currency is not the real. For any other culture the new row is hidden, which is better than Portuguese text under foreign captions.

Portuguese has several irregular forms that a naive join gets wrong. Exactly one hundred is "cem", while 101 is "cento e um". One thousand is "mil", not "um mil". A whole number of millions takes "de" before the currency. The word "e" goes before the last non-zero group only when that group is below one hundred or a multiple of one hundred, so 1,200 is "mil e duzentos" and 1,234 is "mil duzentos e trinta e quatro".

To apply that last rule I walk the groups from the lowest upwards and build the text from right to left. The first non-zero group I meet is the last one spoken, so whether it needs "e" is settled there and used once, when the next group is put in front of it. Every other join is a plain space. Going from the top down would mean looking ahead for the last non-zero group, which is more code for the same text.

Take an entry of 1234.56 under pt-BR. Today xrLabel4 gets its caption followed by "1.234,56 R$", and nothing more is said about the amount. With the change that text is the same, and the row below reads "(mil duzentos e trinta e quatro reais e cinquenta e seis centavos)". The group 234 is neither below one hundred nor a multiple of it, so only a space separates it from "mil".

An entry of 2000000.00 still gives "2.000.000,00 R$", and the new row reads "(dois milhões de reais)". The two lowest groups are zero and are skipped, and the exact multiple of a million brings in "de". At the other end, 0.01 gives "(um centavo)" with no mention of reais, while an amount of zero gives "(zero reais)" so that the row is never an empty pair of brackets.

The words and the figure must never disagree, so rounding deserves care. The "N2" format shows two decimals, and I round to two places with midpoints away from zero before splitting the reais from the centavos, which is the way a decimal is formatted. The type of valor is either decimal or a floating type, so I pass it through Convert.ToDecimal, which accepts both. A negative amount is spelled with "menos" in front, matching the sign in the figure.

The scale tables stop at quatrilhões, six groups in all, so any amount below ten to the eighteenth can be spelled and the whole part also fits in a long. For anything larger the method returns null and the row is hidden, just as for another culture. No real treasury entry comes near that, but an index past the end of a table would stop a note from printing that prints now.

For the signatures I use labels with only a top border, so the rule and the caption under it are one control and move together. The person's signature takes its text from xrPessoa, so the two names cannot differ, and it is hidden in the same branch that already hides the person labels. The comment there speaks of both person labels, so it has to mention the signature as well.

The treasury caption is the fixed word "Tesouraria". Fetching it through lang.getNode would need a new entry in the language data, and I would have to check what happens when an entry is missing. The page already carries one text that is not localized, the prefix of the timestamp, so a fixed caption follows an existing habit. It is a limitation for other cultures, and adding a language entry later would be a small step.

On the layout side, the Detail band is 1059.792 units high, so there is room for both signatures well down the page, side by side at 560. The words go directly beneath the amount, across the full text width and 46 units high, which should hold two lines or more at this font size. No existing control moves and the band keeps its height. If a very long text grows its label, the controls under it are probably pushed down by the report engine, signatures included.

A test should pin the texts at the places where the grammar turns: 1.00, 0.01, 0.00, 100.00, 101.00, 1000.00, 1200.00, 1234.56, 1000000.00 and a negative amount, each with the culture set to pt-BR. It should also check that the words are hidden under another culture while the figure is still there, and that the person's signature is visible only when the entry has a person. The existing report test creates a note from an entry's id, so that path probably needs no change.

@@ -4,7 +4,9 @@
  * BeforePrint handler fires. That handler reads the configured culture, loads the localized label
  * texts and attaches the header and footer subreports. It then fetches the entry and appends its
  * type, category and amount to the labels, or hides the description and person rows when those
- * values are missing.
+ * values are missing. Under the pt-BR culture the amount is also written out in words. The note
+ * ends with a signature line for the treasury and, when the entry has a person, another one for
+ * that person.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private XRLabel xrLbDescritivo;
         private XRLabel xrValor;
         private XRLabel xrTempo;
+        private XRLabel xrExtenso;
+        private XRLabel xrAssTesouraria;
+        private XRLabel xrAssPessoa;
         private System.ComponentModel.IContainer components = null;
 
         public NotaInterna(int _id)
@@ -63,6 +68,124 @@
             xrLbPessoa.Text = lang.getNode("notaInterna-f5");
         }
         
+        // Brazilian Portuguese number words, indexed by the digit or number they stand for. The empty
+        // entries are never read.
+        private static readonly string[] unidades = {
+            "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete",
+            "dezoito", "dezenove"
+        };
+        private static readonly string[] dezenas = {
+            "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta",
+            "noventa"
+        };
+        private static readonly string[] centenas = {
+            "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
+            "setecentos", "oitocentos", "novecentos"
+        };
+        // Names of the groups of three digits, from the lowest group upwards.
+        private static readonly string[] escalasSingular = {
+            "", "mil", "milhão", "bilhão", "trilhão", "quatrilhão"
+        };
+        private static readonly string[] escalasPlural = {
+            "", "mil", "milhões", "bilhões", "trilhões", "quatrilhões"
+        };
+        // First amount that needs more groups than the tables above can name.
+        private const decimal limiteExtenso = 1000000000000000000m;
+
+        /// <summary>
+        /// Spells a number from 1 to 999.
+        /// </summary>
+        private static string grupoPorExtenso(int numero)
+        {
+            // "cento" is used only when something follows it.
+            if (numero == 100)
+                return "cem";
+            List<string> partes = new List<string>();
+            if (numero > 100)
+                partes.Add(centenas[numero / 100]);
+            int resto = numero % 100;
+            if (resto >= 20)
+            {
+                partes.Add(dezenas[resto / 10]);
+                if (resto % 10 > 0)
+                    partes.Add(unidades[resto % 10]);
+            }
+            else if (resto > 0)
+                partes.Add(unidades[resto]);
+            return string.Join(" e ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Spells a whole number from zero up to, but not including, limiteExtenso.
+        /// </summary>
+        private static string inteiroPorExtenso(long numero)
+        {
+            if (numero == 0)
+                return unidades[0];
+            string texto = "";
+            bool ligaComE = false;
+            // The groups are read from the lowest upwards, so each one goes in front of the text.
+            for (int escala = 0; numero > 0; escala++, numero /= 1000)
+            {
+                int grupo = (int)(numero % 1000);
+                if (grupo == 0)
+                    continue;
+                string parte;
+                if (escala == 0)
+                    parte = grupoPorExtenso(grupo);
+                else if (escala == 1 && grupo == 1)
+                    parte = "mil"; // never "um mil"
+                else
+                    parte = grupoPorExtenso(grupo) + " " + (grupo == 1 ? escalasSingular[escala] : escalasPlural[escala]);
+                if (texto == "")
+                {
+                    texto = parte;
+                    // Only the last group spoken can take "e" before it: "mil e duzentos", but
+                    // "mil duzentos e trinta".
+                    ligaComE = grupo < 100 || grupo % 100 == 0;
+                }
+                else
+                {
+                    texto = parte + (ligaComE ? " e " : " ") + texto;
+                    ligaComE = false;
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells an amount in reais and centavos, or returns null when it is too large for the
+        /// tables.
+        /// </summary>
+        private static string valorPorExtenso(decimal valor)
+        {
+            // Rounded like the "N2" figure, so the words and the figure agree.
+            decimal absoluto = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+            if (absoluto >= limiteExtenso)
+                return null;
+            long inteiro = (long)absoluto;
+            int centavos = (int)((absoluto - inteiro) * 100);
+            string texto = "";
+            if (inteiro > 0 || centavos == 0)
+            {
+                texto = inteiroPorExtenso(inteiro);
+                // "um milhão de reais", but "um milhão e duzentos mil reais".
+                if (inteiro > 0 && inteiro % 1000000 == 0)
+                    texto += " de";
+                texto += inteiro == 1 ? " real" : " reais";
+            }
+            if (centavos > 0)
+            {
+                if (texto != "")
+                    texto += " e ";
+                texto += grupoPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+            }
+            if (valor < 0 && absoluto > 0)
+                texto = "menos " + texto;
+            return texto;
+        }
+
         private void NotaInterna_BeforePrint(object sender, PrintEventArgs e)
         {
             string culture;
@@ -85,12 +208,16 @@
                 xrDescritivo.Visible = false;
                 xrLbDescritivo.Visible = false;
             }
-            // The person is read only when id_pessoa is set; otherwise both person labels are
-            // hidden.
+            // The person is read only when id_pessoa is set; otherwise both person labels and the
+            // person's signature line are hidden.
             if (t_lanc.id_pessoa != null)
+            {
                 xrPessoa.Text = t_lanc.pessoa.nome + " " + t_lanc.pessoa.sobrenome;
+                xrAssPessoa.Text = xrPessoa.Text;
+            }
             else
             {
+                xrAssPessoa.Visible = false;
                 xrLbPessoa.Visible = false;
                 xrPessoa.Visible = false;
             }
@@ -101,6 +228,16 @@
             xrLabel1.Text = xrLabel1.Text + " " + t_lanc.tesouraria_categoria.tesouraria_tipo_lancamento.nome_tipo;
             xrLabel3.Text = xrLabel3.Text + " " + t_lanc.tesouraria_categoria.nome;
 
+            // The words are Brazilian Portuguese and name the real, so any other culture gets the
+            // figure alone.
+            string extenso = null;
+            if (string.Equals(culture, "pt-BR", StringComparison.OrdinalIgnoreCase))
+                extenso = valorPorExtenso(Convert.ToDecimal(t_lanc.valor));
+            if (extenso != null)
+                xrExtenso.Text = "(" + extenso + ")";
+            else
+                xrExtenso.Visible = false;
+
             // The timestamp uses the thread's culture rather than the configured one, and its
             // prefix is not localized.
             xrTempo.Text = "Impresso em " + DateTime.Now.ToString();
@@ -128,6 +265,8 @@
         private void InitializeComponent()
         {
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
+            this.xrAssTesouraria = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrAssPessoa = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPessoa = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLbPessoa = new DevExpress.XtraReports.UI.XRLabel();
             this.xrDescritivo = new DevExpress.XtraReports.UI.XRLabel();
@@ -135,6 +274,7 @@
             this.xrValor = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel8 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrlCategoria = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrExtenso = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrTipoLançamento = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
@@ -149,6 +289,8 @@
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrAssTesouraria,
+            this.xrAssPessoa,
             this.xrPessoa,
             this.xrLbPessoa,
             this.xrDescritivo,
@@ -156,6 +298,7 @@
             this.xrValor,
             this.xrLabel8,
             this.xrlCategoria,
+            this.xrExtenso,
             this.xrLabel4,
             this.xrTipoLançamento,
             this.xrLabel3,
@@ -164,6 +307,33 @@
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrAssTesouraria
+            // 
+            this.xrAssTesouraria.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrAssTesouraria.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xrAssTesouraria.LocationFloat = new DevExpress.Utils.PointFloat(10F, 560F);
+            this.xrAssTesouraria.Name = "xrAssTesouraria";
+            this.xrAssTesouraria.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrAssTesouraria.SizeF = new System.Drawing.SizeF(280F, 23F);
+            this.xrAssTesouraria.StylePriority.UseBorders = false;
+            this.xrAssTesouraria.StylePriority.UseFont = false;
+            this.xrAssTesouraria.StylePriority.UseTextAlignment = false;
+            this.xrAssTesouraria.Text = "Tesouraria";
+            this.xrAssTesouraria.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrAssPessoa
+            // 
+            this.xrAssPessoa.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrAssPessoa.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xrAssPessoa.LocationFloat = new DevExpress.Utils.PointFloat(337F, 560F);
+            this.xrAssPessoa.Name = "xrAssPessoa";
+            this.xrAssPessoa.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrAssPessoa.SizeF = new System.Drawing.SizeF(280F, 23F);
+            this.xrAssPessoa.StylePriority.UseBorders = false;
+            this.xrAssPessoa.StylePriority.UseFont = false;
+            this.xrAssPessoa.StylePriority.UseTextAlignment = false;
+            this.xrAssPessoa.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // xrPessoa
             // 
@@ -242,6 +412,15 @@
             this.xrLabel4.SizeF = new System.Drawing.SizeF(588.5415F, 21.95834F);
             this.xrLabel4.StylePriority.UseFont = false;
             this.xrLabel4.Text = "de";
+            // 
+            // xrExtenso
+            // 
+            this.xrExtenso.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xrExtenso.LocationFloat = new DevExpress.Utils.PointFloat(9.999974F, 176F);
+            this.xrExtenso.Name = "xrExtenso";
+            this.xrExtenso.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrExtenso.SizeF = new System.Drawing.SizeF(607F, 46F);
+            this.xrExtenso.StylePriority.UseFont = false;
             // 
             // xrTipoLançamento
             //
